Looking up relations by tabs only answers one question: which relation holds exactly these tabs. A relation holding the requested tabs plus others is dropped, so filtering by a single tab misses everything that carries a second one. Callers need to get the IDs of all relations that hold every requested tab, whatever else they hold, and optionally leave out relations holding any of a second set of tabs. The closest relations should come first, in a stable order. Repeated tabs count once, and asking for no tabs gives an empty result. The exact lookup must keep behaving as it does.

The starting point is GetTabRelationByTabs, which runs the command from GetTabRelationByTabsCommand, gathers the relation ID of every row it reads, groups those IDs and keeps the first group whose size equals tabs.Count. That is a lookup for one exact set. When no group has that size, the result keeps the TabRelationID of -1 it was given at the top of the callback.

The awkward part is that the SQL already finds more than the method hands out. The inner select picks relations where the number of rows with a requested TabID equals the list length, and the outer select then returns every row of those relations, including rows for tabs nobody asked for. The comment beside it says as much: a relation that also has other tabs still matches. So the answer to "which relations hold at least these tabs" is fetched and then thrown away in the callback.

Take a table where relation 1 holds tab 3, relation 2 holds 3 and 7, and relation 5 holds 3, 7 and 9. Asking for [3] today brings back the ID 1 once, 2 twice and 5 three times, and only relation 1 survives the size test. Asking for [7] brings back 2 twice and 5 three times, no group has size 1, and the caller gets -1 although two relations carry that tab. For an exact lookup that is right; for a filter it is useless.

I want a separate public method, GetTabRelationIDsHoldingTabs, rather than a flag on GetTabRelationByTabs. The existing method returns a single MTabRelation, and its callers probably use the -1 to decide whether a relation for that set still has to be created. A looser match there could quietly attach something to a relation with too many tabs. The new question has many answers, so a list of IDs is the honest return type, and the exact method's contract stays intact. I do add a line to its summary pointing to the other lookup.

For the same table, the new method gives [1, 2, 5] for tab 3 and [2, 5] for tab 7. The order comes from the group sizes: since one row comes back per tab held, a smaller group means fewer extra tabs. Ties are settled by the ID itself. The select has no order by clause, so without sorting the sequence would depend on how the database happens to walk the table. Sorting by size also has a pleasant consequence: if a relation holds exactly the requested tabs, it is at the front.

Exclusion is where the SQL does need to grow. The callback only sees relation IDs, not tab IDs, so it could not tell which relation holds an unwanted tab without reading another column and regrouping. A second condition in the where clause is simpler and keeps the unwanted rows from being returned at all. With tab 3 wanted and tab 9 excluded, relation 5 falls out and the result is [1, 2]. If the same tab is both wanted and excluded, every candidate is removed and the list is empty, which is the logical answer.

There is a trap in writing that condition as "not in". If the subselect yields a single null, the comparison is never true and the whole query returns nothing. The reading loop already skips rows whose TabRelationID is DBNull, so the present code treats such rows as possible. I therefore restrict the exclusion subselect to rows where TabRelationID is not null. Otherwise one stray row for an excluded tab would make the filter look as though nothing matches.

Repeated tabs matter too. The having clause compares a count with tabIdList.Count, and the comment already warns that a duplicate raises the target. Passing [7, 7] straight through would ask for two matching rows and miss relations 2 and 5. In the new method I reduce the list to distinct values first, so [7, 7] and [7] both give [2, 5]. I leave the exact lookup alone here, because its callers may depend on what it does with such a list, and that is a separate decision. Duplicates in the excluded list need no care, since that condition counts nothing.

An empty list of wanted tabs needs a defined meaning. One could argue that every relation holds all of zero tabs, but the having clause can never produce a group with a count of zero, so the query is not built for that reading. I return an empty list before building any command, and say so in the summary. A caller with no filter set should skip the lookup rather than expect the whole table.

On the command side I prefer an optional third argument to a second command builder, since the two would share almost all of their text. With null or an empty list for the exclusions, the SQL text comes out just as it does now, so the exact lookup sends the same query. The method is internal, so existing calls with two arguments go on compiling as they stand. Its summary and the comment above the where clause have to mention the exclusions and the new consumer, as the latter currently speaks only of GetTabRelationByTabs.

Two bits of code would otherwise be repeated. The loop that collects IDs from the reader moves into ReadTabRelationIDs, used by both lookups, with the same null check and the same cast to long. The few statements that turn a list of IDs into comma-separated text, including the removal of the trailing comma, move into GetTabIDsText, because they are now needed for both the wanted and the excluded tabs. Neither move alters what the exact lookup gathers or in what order, so its first matching group is still the same one.

Tests should use the small table above in an in-memory database. They should pin [1, 2, 5] for tab 3, [1, 2] when 9 is excluded, the same result for [7, 7] as for [7], and an empty list both for no tabs and for an unknown tab. One case should add a row with a null relation ID and tab 9, and check that excluding 9 still leaves relations 1 and 2. Finally, the exact lookup should still give 1 for [3] and -1 for [7], so that the looser search cannot leak into it.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Returns a relation whose TabRelationID stays -1 when no relation holds exactly these tabs,
         /// so callers test the ID rather than null; null comes back only if the reader callback never runs.
+        /// Relations that hold other tabs as well are found by GetTabRelationIDsHoldingTabs.
         /// </summary>
         public MTabRelation GetTabRelationByTabs(DbConnection connection, List<long> tabs)
         {
@@ -29,21 +30,54 @@
                 tabRelation.TabRelationID = -1;
                 // Every row of each relation holding the tabs comes back; the one with as many rows
                 // as tabs holds exactly these tabs ([春促] finds [春促] among [春促, 品牌] and [春促]).
-                List<long> ids = new List<long>();
-                while (reader.Read())
-                {
-                    object oTabRelationID = null;
-                    oTabRelationID = reader[MTabRelation.GetColumnString(ColumnName.ETabRelation.TabRelationID)];
-                    if (oTabRelationID != DBNull.Value)
-                    {
-                        ids.Add((long)oTabRelationID);
-                    }
-                }
+                List<long> ids = ReadTabRelationIDs(reader);
                 IGrouping<long, long> exact = ids.GroupBy(i => i).FirstOrDefault(g => g.Count() == tabs.Count);
                 if (exact != null)
                     tabRelation.SetTabRelationID(exact.Key);
             });
             return tabRelation;
+        }
+        /// <summary>
+        /// Returns the IDs of all relations that hold every tab in tabs, whatever else they hold, and
+        /// no tab in excludedTabs. Relations with the fewest tabs come first, equal ones by ID.
+        /// A tab listed twice counts once; the list is empty when nothing matches or tabs is empty.
+        /// </summary>
+        public List<long> GetTabRelationIDsHoldingTabs(DbConnection connection, List<long> tabs, List<long> excludedTabs = null)
+        {
+            List<long> relationIDs = new List<long>();
+            // The command compares a row count with the list length, so repeated tabs have to go.
+            List<long> wantedTabs = tabs.Distinct().ToList();
+            if (wantedTabs.Count == 0)
+                return relationIDs;
+            ICommand command = this.GetTabRelationByTabsCommand(connection, wantedTabs, excludedTabs);
+            GetDataReader(connection, command, delegate(DbDataReader reader)
+            {
+                // One row per tab comes back, so the size of a group is the number of tabs held.
+                relationIDs.AddRange(ReadTabRelationIDs(reader)
+                    .GroupBy(i => i)
+                    .OrderBy(g => g.Count())
+                    .ThenBy(g => g.Key)
+                    .Select(g => g.Key));
+            });
+            return relationIDs;
+        }
+        /// <summary>
+        /// Collects the relation ID of every row in reader order, so an ID repeats once per tab the
+        /// relation holds; rows without a relation ID are skipped.
+        /// </summary>
+        private static List<long> ReadTabRelationIDs(DbDataReader reader)
+        {
+            List<long> ids = new List<long>();
+            while (reader.Read())
+            {
+                object oTabRelationID = null;
+                oTabRelationID = reader[MTabRelation.GetColumnString(ColumnName.ETabRelation.TabRelationID)];
+                if (oTabRelationID != DBNull.Value)
+                {
+                    ids.Add((long)oTabRelationID);
+                }
+            }
+            return ids;
         }
         /// <summary>
         /// Returns the next relation ID, or -1 if the reader yields no row or the value fails to
@@ -72,23 +106,27 @@
             return newid;
         }
         /// <summary>
-        /// Builds the lookup for a relation linked to every tab in the list; tab IDs are written
-        /// into the SQL text, not bound as parameters.
+        /// Builds the lookup for a relation linked to every tab in the list and, when excluded tabs
+        /// are given, to none of those; tab IDs are written into the SQL text, not bound as parameters.
         /// </summary>
-        internal ICommand GetTabRelationByTabsCommand(DbConnection connection, List<long> tabIdList)
+        internal ICommand GetTabRelationByTabsCommand(DbConnection connection, List<long> tabIdList, List<long> excludedTabIdList = null)
         {
             List<SQLiteParameter> m = new List<SQLiteParameter>();
-            var tabIDs = new MySqlString();
-            tabIDs.Append(SqlVaulesConvert.GetSqlVaules(tabIdList.ToArray()));
-            tabIDs.RemoveLast(",");
+            string tabIDs = GetTabIDsText(tabIdList);
             var sql = new MySqlString();
             sql.Append(" select * ");
             // HAVING count(1) equals the list length, so with tabs {3,7} a relation linked to both
             // gives count 2 and matches. A duplicate ID in the list raises the target count, and a
             // relation that also has other tabs still matches (GetTabRelationByTabs keeps only a
-            // relation of exactly these tabs).
+            // relation of exactly these tabs, GetTabRelationIDsHoldingTabs keeps them all).
             sql.Append(" from tbTabRelation where " + ColumnName.ETabRelation.TabRelationID.ToString()
-                + string.Format(" in (select TabRelationID from tbTabRelation where TabID in ({1}) group by TabRelationID having count(1)={0})", tabIdList.Count, tabIDs.ToString()));
+                + string.Format(" in (select TabRelationID from tbTabRelation where TabID in ({1}) group by TabRelationID having count(1)={0})", tabIdList.Count, tabIDs));
+            if (excludedTabIdList != null && excludedTabIdList.Count > 0)
+            {
+                // A single null from the subselect would make "not in" reject every row.
+                sql.Append(" and " + ColumnName.ETabRelation.TabRelationID.ToString()
+                    + string.Format(" not in (select TabRelationID from tbTabRelation where TabRelationID is not null and TabID in ({0}))", GetTabIDsText(excludedTabIdList)));
+            }
             var command = new ICommand()
             {
                 Connection = connection,
@@ -96,6 +134,16 @@
                 Parameters = m.ToArray()
             };
             return command;
+        }
+        /// <summary>
+        /// Returns the tab IDs as comma-separated text for an SQL "in" list.
+        /// </summary>
+        private static string GetTabIDsText(List<long> tabIdList)
+        {
+            var tabIDs = new MySqlString();
+            tabIDs.Append(SqlVaulesConvert.GetSqlVaules(tabIdList.ToArray()));
+            tabIDs.RemoveLast(",");
+            return tabIDs.ToString();
         }
         internal ICommand GetTabRelationsByTabCommand(DbConnection connection, long tabRelationId, List<int> tabIdList)
         {
